The `type NAME TEXT` command does not really pick an option in a dropdown. It only rewrites the caption, so the dropdown's value stays the same and the game never hears that anything changed. Typing into an input field sets the text, but the edit never ends the way it does when the player leaves the field, so anything that waits for the finished entry never runs. TextMeshPro input fields and dropdowns are refused outright, although the rest of the command set already handles TextMeshPro text.

`type` should act as the player's own typing or picking would, so that scripted play reaches the same game state as real play.

Right now `Type` looks the object up through `WithObject` and then makes one of three choices. If it has a legacy `InputField`, it assigns `text`. Otherwise, if it has a legacy `Dropdown` and an option's text equals the argument exactly, it writes the argument into the first `Text` found under the object, which is the caption. Otherwise it prints "NAME takes no TEXT".

The dropdown branch is the real bug. The caption is only a display of the selection. Writing into it leaves `Dropdown.value` where it was and never calls `onValueChanged`. Any listener that reads the choice sees the old option, and any code that reads `value` later does too. The screen then disagrees with the state, because the caption says one thing and the dropdown holds another.

The input field branch has a smaller gap. Assigning `InputField.text` does raise `onValueChanged`. A player's entry, though, ends with `onEndEdit` when they press return or move away, and that is the event a game usually hooks to take a finished name or answer. A scripted `type` never produces it.

The fix for the dropdown is to find the index of the first option whose text matches and assign that index to `value`. Unity's setter refreshes the shown caption itself and calls `onValueChanged`, which is exactly what a hand pick does. I prefer this to keeping the caption write and invoking the event by hand. That approach would still leave `value` wrong and would duplicate the refresh logic.

For input fields, I keep assigning `text` and then invoke `onEndEdit` with the same string, so the field behaves as if the player had finished typing. The file already reads TextMeshPro text in `Tap` and in `Screen`. Refusing a `TMP_InputField` or `TMP_Dropdown` here is the same kind of gap, so I treat those identically through their own `text`, `onEndEdit`, `options` and `value` members. TMPro is already imported, so no new using is needed.

The order of checks stays as it was: input fields first, then dropdowns. The refusal message text is also unchanged. One edge case is an option that matches twice. `FindIndex` takes the first match, which is the same option the old `Any` check accepted first. Another edge case is an argument matching the option that is already selected. Unity's setter returns early when the value does not change, so no event fires. That matches a player re-picking the current option. The caption already shows that option, so the visible result is the same as before unless the caption had been out of step.

An example shows the difference. Take a dropdown named Difficulty with options "Easy", "Normal" and "Hard" and value 0.

- Today, "type Difficulty Hard" sets the caption `Text` to "Hard", leaves value 0 and calls nothing.
- With the fix, value becomes 2, the caption is refreshed to "Hard" by the dropdown itself, and `onValueChanged` receives 2.
- "type Difficulty Expert" still prints "Difficulty takes no Expert" in both versions.

For an input field named NameField, "type NameField Tom" sets the text to "Tom" today, and from now on it also calls `onEndEdit("Tom")`.

The `Run` dispatch is untouched. It still reads `words[1]` and rejoins the rest into the text, so both callers keep passing the same lines.

A test should pin down several things:
- A picked dropdown option changes `value`, and a listener on `onValueChanged` sees the new index.
- A non-matching text leaves `value` alone and prints the refusal.
- An input field's `onEndEdit` listener receives the typed string.
- The same holds for the TextMeshPro variants.

The comment inside `Type` says the legacy field is the only one typed into and that the caption gets the text. That stops being true, so I rewrite it to describe the new behaviour.

@@ -81,15 +81,25 @@
         else act(go);
     }
 
-    // type NAME TEXT: into the input field NAME, or the option TEXT picked in the dropdown NAME (its caption shows it).
+    // type NAME TEXT: into the input field NAME, or the option TEXT picked in the dropdown NAME (its caption then shows it).
     static void Type(string name, string text)
     {
-        // Only the legacy InputField is typed into. For a dropdown, the first Text below it, its
-        // caption, gets the text, and only when one option's text equals it exactly.
+        // Legacy and TextMeshPro input fields are typed into, and the edit then ends as it does
+        // when the player leaves the field, so onEndEdit gets the text. A dropdown picks the first
+        // option whose text equals TEXT exactly: setting its value refreshes the caption and calls
+        // onValueChanged, as picking it by hand does (picking the current option changes nothing).
         WithObject(name, go =>
         {
-            if (go.GetComponent<InputField>() != null) go.GetComponent<InputField>().text = text;
-            else if (go.GetComponent<Dropdown>() != null && go.GetComponent<Dropdown>().options.Any(o => o.text == text)) go.GetComponentInChildren<Text>().text = text;
+            InputField field = go.GetComponent<InputField>();
+            TMP_InputField tmpField = go.GetComponent<TMP_InputField>();
+            Dropdown dropdown = go.GetComponent<Dropdown>();
+            TMP_Dropdown tmpDropdown = go.GetComponent<TMP_Dropdown>();
+            int option = dropdown != null ? dropdown.options.FindIndex(o => o.text == text)
+                : tmpDropdown != null ? tmpDropdown.options.FindIndex(o => o.text == text) : -1;
+            if (field != null) { field.text = text; field.onEndEdit.Invoke(text); }
+            else if (tmpField != null) { tmpField.text = text; tmpField.onEndEdit.Invoke(text); }
+            else if (dropdown != null && option >= 0) dropdown.value = option;
+            else if (tmpDropdown != null && option >= 0) tmpDropdown.value = option;
             else Console.WriteLine(name + " takes no " + text);
         });
     }
